An item's position and size on the visual workflow layout are Int16, but code that works in int has to cast before it can set them. A default cast silently turns a value that does not fit into a different one, so an item can land far from where it was put. We want to move an item to a position, shift it by an offset, resize it, or set position and size together, all from int values. Anything that does not fit, or a negative size, should raise ArgumentOutOfRangeException and leave the item unchanged. Existing setters, the constructor and the XML must behave as before.

The item keeps its placement in four Int16 auto-properties, LocationX, LocationY, Width and Height, and the comment above them says plainly that callers holding int values must cast and that values past 32767 do not fit. That leaves the whole burden on the caller. The class knows the limit and writes it down twice, yet nothing in it helps anybody respect it.

The trouble is what a cast does in C#. Unless the project is compiled with overflow checking, an explicit conversion from int to short keeps the low sixteen bits and says nothing. A caller with an x of 40000 who writes the cast ends up storing -25536. That is a perfectly legal Int16, so the setter takes it, and from then on nothing distinguishes it from a position someone meant.

Shifting an item is worse, because both inputs can look harmless. With LocationX at 32760 and an offset of 20, the sum is 32780 as an int, and casting it back gives -32756. The item jumps from one end of the range to the other. With the new shifting method the same call raises ArgumentOutOfRangeException and LocationX stays at 32760. An offset of 5 gives 32765 and is stored as expected.

I want the item itself to offer the operations that layout code needs: move to a position, move by an offset, resize, and set position and size in one go. Each takes int and does the narrowing in one private helper. The rule then lives beside the properties it protects, and callers lose the reason to cast at all.

The obvious alternative is a second constructor taking int for position and size. I reject it because of overload resolution. A call that passes a short variable for one coordinate and a literal such as 10 for another compiles today, since the constant converts to short. With both overloads present, the short argument favours one and the literal favours the other, and the call becomes ambiguous. Separate methods add no such risk to existing construction code.

Widening the properties to int is the other tempting route. It would break code that reads them into a short, and ReadXml fills LocationX through an Int16 reader, so the saved form is tied to that width too. The range is not the problem; the silent wrap is. I keep the types and put the check in front of them.

I also leave the setters alone. They are auto-properties, and a short that reaches them always fits, so a range check there could never fire: the damage is done in the cast before the call. A check for negative size could fire there, but it would alter what existing assignments accept, and that is not wanted.

Negative sizes do need a decision for the new methods. A width of -5 fits an Int16, so the range alone would let it through, but it makes no sense as a requested size. The resizing methods therefore accept 0 to 32767, while positions accept the full -32768 to 32767. Zero stays valid because it is what the parameterless constructor leaves. The constructor with arguments and ReadXml get no new size rule, so a stored item with an odd size meets no new refusal on loading. I note that difference in comments at both spots, since otherwise it looks like an oversight.

Failure must not leave an item half changed. If a move assigned x and then refused y, the caller would catch an exception and still have an item in a place nobody asked for. So each method converts every value into a local first and assigns only once all of them have passed. This is also why setting position and size together is its own method: dragging a top or left edge probably changes both, and a move followed by a refused resize would leave the move behind.

The offset sum needs care of its own. LocationX is promoted to int when an int is added to it, so 32767 plus Int32.MaxValue would overflow before any range check saw it, and could wrap into a large negative number that is not the position asked for. I cast the current position to long first and let the helper take a long, which makes the sum exact for every possible offset. The exception then names the offset parameter but carries the position the move would have led to, as that is the number that breaks the limit; the method's summary says so.

I deliberately leave IsRotated out of all this. The new methods work on the stored values, and the type does not say here how a rotated item relates to its Width and Height, so swapping them or turning about some pivot would be guesswork. The class summary states that rotation is not applied, so nobody assumes otherwise.

Nothing about saving changes. The operations are methods rather than extra properties, so the set of public properties remains what it is, and the item still has nine elements in XML. Items are held in an ICollection of VisualWorkflowItem and are read in bulk through CollectionXmlConverter.ReadFullXml; neither needs to know about the new methods. Callers that cast today keep compiling and keep their present behaviour until they move over, which is probably worth doing in the designer code separately.

Tests should pin the boundaries on both sides: -32768 and 32767 accepted for a position, -32769 and 32768 refused; 0 and 32767 accepted for a size, -1 and 32768 refused. Each refusal should also check that all four values are untouched, particularly where the first argument is valid and a later one is not. An offset of Int32.MaxValue from 32767 must be refused rather than wrapped. Finally, an item with a negative Width set through the property should still be assignable that way, which guards the promise that the setters do not change.

@@ -2,7 +2,7 @@
  * Describes one item on a shop's visual workflow layout: its ID, repair facility, kind, position,
  * size, rotation and label. It converts to and from XML as nine elements, which ReadXml reads in
  * the same order that WriteXml writes them. Position and size are Int16, so each value must lie
- * between -32768 and 32767.
+ * between -32768 and 32767; the placement methods take int values and refuse any that do not fit.
  */
 using System;
 using System.Xml;
@@ -27,6 +27,10 @@
     ParkingSpot,
     Label
   }
+  /// <summary>
+  /// One item on the layout. MoveTo, MoveBy, Resize and SetBounds change the stored position and
+  /// size from int values; they do not take IsRotated into account.
+  /// </summary>
   public class VisualWorkflowItem : XmlConvertableBase
   {
     private static class XmlTag
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Sets all nine properties; the parameterless constructor instead leaves numbers at 0,
-    /// IsRotated false, ItemType Grass (value 0) and ItemLabel null.
+    /// IsRotated false, ItemType Grass (value 0) and ItemLabel null. Position and size are stored
+    /// as passed, so a negative size is accepted here, unlike in Resize and SetBounds.
     /// </summary>
     public VisualWorkflowItem(int id, int repairFacilityID, VisualWorkflowItemType itemType, short locationX, short locationY,
       short width, short height, bool isRotated, string itemLabel)
@@ -69,8 +74,9 @@
     public int RepairFacilityID { get; set; }
     public VisualWorkflowItemType ItemType { get; set; }
     /// <summary>
-    /// Position and size use Int16, so callers holding int values must cast, and values past 32767
-    /// do not fit.
+    /// Position and size use Int16, so setting them directly from an int needs a cast, which can
+    /// silently wrap a value that does not fit. Callers holding int values should use MoveTo,
+    /// MoveBy, Resize or SetBounds, which refuse such a value instead.
     /// </summary>
     public Int16 LocationX { get; set; }
     public Int16 LocationY { get; set; }
@@ -78,6 +84,60 @@
     public Int16 Height { get; set; }
     public bool IsRotated { get; set; }
     public string ItemLabel { get; set; }
+
+    /// <summary>
+    /// Moves the item to the given position. Throws ArgumentOutOfRangeException and changes nothing
+    /// if either value lies outside -32768 to 32767.
+    /// </summary>
+    public void MoveTo(int locationX, int locationY)
+    {
+      short newLocationX = ToInt16InRange(locationX, Int16.MinValue, "locationX");
+      short newLocationY = ToInt16InRange(locationY, Int16.MinValue, "locationY");
+      this.LocationX = newLocationX;
+      this.LocationY = newLocationY;
+    }
+
+    /// <summary>
+    /// Shifts the item by the given offsets. Throws ArgumentOutOfRangeException and changes nothing
+    /// if the new position lies outside -32768 to 32767; the exception carries that position, not
+    /// the offset, as its actual value.
+    /// </summary>
+    public void MoveBy(int offsetX, int offsetY)
+    {
+      // Summed as long, because an int sum could itself overflow for a very large offset.
+      short newLocationX = ToInt16InRange((long)this.LocationX + offsetX, Int16.MinValue, "offsetX");
+      short newLocationY = ToInt16InRange((long)this.LocationY + offsetY, Int16.MinValue, "offsetY");
+      this.LocationX = newLocationX;
+      this.LocationY = newLocationY;
+    }
+
+    /// <summary>
+    /// Changes the size and keeps the position. Throws ArgumentOutOfRangeException and changes
+    /// nothing if either value lies outside 0 to 32767.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+      short newWidth = ToInt16InRange(width, 0, "width");
+      short newHeight = ToInt16InRange(height, 0, "height");
+      this.Width = newWidth;
+      this.Height = newHeight;
+    }
+
+    /// <summary>
+    /// Sets position and size together, with the limits of MoveTo and Resize. Throws
+    /// ArgumentOutOfRangeException and changes nothing if any of the four values is refused.
+    /// </summary>
+    public void SetBounds(int locationX, int locationY, int width, int height)
+    {
+      short newLocationX = ToInt16InRange(locationX, Int16.MinValue, "locationX");
+      short newLocationY = ToInt16InRange(locationY, Int16.MinValue, "locationY");
+      short newWidth = ToInt16InRange(width, 0, "width");
+      short newHeight = ToInt16InRange(height, 0, "height");
+      this.LocationX = newLocationX;
+      this.LocationY = newLocationY;
+      this.Width = newWidth;
+      this.Height = newHeight;
+    }
 
     /// <summary>
     /// Reads the elements in the order id, repairFacilityID, itemTypeID, locationX, locationY,
@@ -90,6 +150,8 @@
       // The kind is stored under the itemTypeID tag and is read through the enum-name reader, not
       // as a number.
       this.ItemType = XmlUtility.ReadRequiredElementAsEnumName<VisualWorkflowItemType>(reader, XmlTag.ItemTypeID);
+      // Position and size are assigned as read; the refusal of negative sizes in Resize and
+      // SetBounds is not applied to stored items.
       this.LocationX = XmlUtility.ReadRequiredElementAsInt16(reader, XmlTag.LocationX);
       this.LocationY = XmlUtility.ReadRequiredElementAsInt16(reader, XmlTag.LocationY);
       this.Width = XmlUtility.ReadRequiredElementAsInt16(reader, XmlTag.Width);
@@ -119,5 +181,18 @@
     {
       get { return XmlTag.Root; }
     }
+
+    /// <summary>
+    /// Narrows a value to Int16, or throws if it lies below minimum or above 32767.
+    /// </summary>
+    private static short ToInt16InRange(long value, short minimum, string paramName)
+    {
+      if (value < minimum || value > Int16.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          String.Format("The value must lie between {0} and {1}.", minimum, Int16.MaxValue));
+      }
+      return (short)value;
+    }
   }
 }
